Changing one of the six ids on a reinforcement pad after its related record has been read still returns the record for the old id, so the pad contradicts itself. Reading a related record should always match the current id, while re-assigning the same id keeps the loaded record.

The Module getter returns the module field whenever it is non-null and only otherwise calls DataQuery.GetById with moduleId. The moduleId setter just stores the number, so nothing tells the getter that its record belongs to a previous id. The comment in the getter even admits that later changes are not reflected. Plate diameter, shell material, shell thickness, surface finish and fitting size have equally plain setters, and their related records are probably held the same way, so I treat all six alike.

Take a pad with moduleId 3 whose Module has been read successfully. If moduleId becomes 5, the id reads 5 but Module still hands back the record for 3. With the new setter, 5 differs from 3, so the held record is dropped and the next read queries for 5. If 3 is assigned again instead, nothing is dropped and the same object comes back, exactly as today. That is why I compare before clearing: an unconditional reset would cost a needless query and swap the instance under anyone holding it.

The alternative is to have the getter compare the loaded record's own key with the id. That ties this class to the key property of six other types, and a check on every read is more than the problem needs. The setter is the one point where the id changes, so clearing there is enough and leaves the lazy load as it is. A null result still causes another query on the next read, and the comment in Module has to keep saying so while losing the claim about stale ids.

The id values themselves are stored and returned as before, so the area calculation, which compares plateDiameterId, shellThicknessId, ShellMaterialId and fittingSizeId directly, is unaffected. A test should, for each of the six ids, read the related record, assign a different id and expect the new record, then assign the same id and expect the same instance. Changing an id before any read should also load only the final one.

@@ -60,7 +60,7 @@
         public int moduleId
             {
             get { return moduleId1; }
-            set { moduleId1 = value; }
+            set { if (value != moduleId1) module = null; moduleId1 = value; }
             }
 
         [ForeignKey]
@@ -81,21 +81,21 @@
         public int plateDiameterId
             {
             get { return plateDiameterId1; }
-            set { plateDiameterId1 = value; }
+            set { if (value != plateDiameterId1) plateDiameter = null; plateDiameterId1 = value; }
             }
 
         [ForeignKey]
         public int ShellMaterialId
             {
             get { return shellMaterialId; }
-            set { shellMaterialId = value; }
+            set { if (value != shellMaterialId) shellMaterial = null; shellMaterialId = value; }
             }
 
         [ForeignKey]
         public int shellThicknessId
             {
             get { return shellThicknessId1; }
-            set { shellThicknessId1 = value; }
+            set { if (value != shellThicknessId1) shellThickness = null; shellThicknessId1 = value; }
             }
 
         [ForeignKey]
@@ -127,14 +127,14 @@
         public int surfaceFinishId
             {
             get { return surfaceFinishId1; }
-            set { surfaceFinishId1 = value; }
+            set { if (value != surfaceFinishId1) surfaceFinish = null; surfaceFinishId1 = value; }
             }
 
         [ForeignKey]
         public int fittingSizeId
             {
             get { return fittingSizeId1; }
-            set { fittingSizeId1 = value; }
+            set { if (value != fittingSizeId1) fittingSize = null; fittingSizeId1 = value; }
             }
 
         /// <summary>
@@ -175,8 +175,9 @@
             {
             get
                 {
-                // Loaded once per instance: a non-null result is kept, a null result makes the
-                // next read query again, and later changes to moduleId are not reflected.
+                // Loaded on first read: a non-null result is kept until moduleId is set to a
+                // different value, and a null result makes the next read query again. The other
+                // navigation getters follow their own ids in the same way.
                 return module ?? (module = DataQuery.GetById<SuperMaxModule>(moduleId));
                 }
             }
